The upgrade retry only makes attempts that have their own numbered WaitTime in BrowserCheckUpgradeProcess.xml. If RetryCount is higher than the set of numbered entries, or a number is missing, those attempts are silently dropped and the upgrade gives up sooner than the configured count suggests. Let the RetrySetting section carry an optional DefaultWaitTime element, in milliseconds, that applies to every attempt without its own WaitTime, so raising RetryCount is enough to get more retries. Numbered entries must still take precedence, and files without the new element must behave exactly as they do now.

The retry loop in UpgradeAllUserData counts loopCount from 1 up to RetryCount, but RetryCount is only an upper bound. Inside the loop everything hangs on WaitTimeList.ContainsKey(loopCount): when the attempt number has no entry, there is neither a sleep nor a call to the upgrade handler, and the loop just moves on. The number of retries that really happen is therefore the number of wait entries that fall within the count, not the count itself.

That is easy to get wrong when editing the settings. Someone who raises RetryCount because the other process needs longer gets nothing for it unless they also add a WaitTime for each new number. Nothing in this loop reports the gap, either. Once the file loads, no built-in wait times are filled in, so the file alone has to cover every attempt.

Take a file with RetryCount 5, WaitTime No 1 at 5000 and No 3 at 30000. Under the present lines, if the status stays Processing, attempts 2, 4 and 5 are skipped: two retries, with 35 seconds of sleeping in all. With a DefaultWaitTime of 10000 in the same file, the sleeps become 5000, 10000, 30000, 10000 and 10000, which is five retries over 65 seconds. Without DefaultWaitTime, the same file still gives two retries and 35 seconds, because the missing numbers are still skipped.

I considered having a missing number reuse the nearest earlier wait, which would need no new element. That would change what existing files do, though: a file that relies on its gaps, knowingly or not, would start waiting longer before the failure is raised. An explicit, optional element keeps the choice with whoever writes the file. I also prefer it to filling the list with one entry per attempt after reading, since the size of the list would then depend on whatever RetryCount the file happens to contain.

For storage I keep the default wait in WaitTimeList itself, under a named key of 0. The loop starts at 1, so no attempt ever asks for 0 by number, and the key cannot be confused with a real attempt as long as numbered entries below 1 stay rejected. The benefit is lifetime: the dictionary is created anew when the file is read, so a default from an earlier call cannot linger. A separate nullable property would read a little more directly, but it would have to be reset alongside the list wherever the list is rebuilt. In the loop I pick the attempt's own number if it is present and the reserved key otherwise, and then keep the same ContainsKey check, so that the absence of both still means a skip.

Reading the element follows the conventions around it. Empty content is passed over through the same LastChild check that RetryCount uses, and the number is parsed with the invariant culture. A negative value is ignored, because Thread.Sleep must not be handed one: -1 would wait forever and anything lower would throw. Zero is accepted and means retrying without a pause. If the element appears twice, the first usable value wins. Text that is not a number makes int.Parse throw just as it does for RetryCount, and should end up in the same handling.

The element does not touch RetryCount. A file that sets DefaultWaitTime but no count gets the starting value of 3, and a count of 0 still means no retries at all, since the loop body never runs. The order of elements does not matter either, because the default is looked up only when an attempt needs it. Two comments need to follow the new behaviour: the one on the loop and the one saying that only WaitTime entries from the file count.

Tests should pin down the mixed case above by its sequence of waits and number of handler calls, and the same file without DefaultWaitTime to prove that nothing moves. Beyond that, I want a file with only DefaultWaitTime and a count, a negative default that is ignored, and a numbered entry of 0 that is not taken as the default.

@@ -62,7 +62,8 @@
         /// <summary>
         /// Element and attribute names expected in the XML file: root CheckUpgradeProcess, with
         /// ProcessList holding Process entries and RetrySetting holding WaitTime entries (numbered
-        /// by attribute No) and RetryCount.
+        /// by attribute No), an optional DefaultWaitTime for attempts without a WaitTime of their
+        /// own, and RetryCount.
         /// </summary>
         private const string CHECK_PROCESS_XMLNODE_CHECKUPGRADEPROCESS = "CheckUpgradeProcess";
         private const string CHECK_PROCESS_XMLNODE_PROCESSLIST = "ProcessList";
@@ -70,7 +71,14 @@
         private const string CHECK_PROCESS_XMLNODE_RETRYSETTING = "RetrySetting";
         private const string CHECK_PROCESS_XMLNODE_WAITTIME = "WaitTime";
         private const string CHECK_PROCESS_XMLATTRIBUTE_NO = "No";
+        private const string CHECK_PROCESS_XMLNODE_DEFAULTWAITTIME = "DefaultWaitTime";
         private const string CHECK_PROCESS_XMLNODE_RETRYCOUNT = "RetryCount";
+
+        /// <summary>
+        /// Key under which WaitTimeList holds the DefaultWaitTime of the XML file. Attempt numbers
+        /// start at 1, so it never collides with a numbered WaitTime entry.
+        /// </summary>
+        private const int UPGRADE_DEFAULT_WAIT_TIME_KEY = 0;
 
         #region "データプロパティ"
         /// <summary>チェック対象プロセスリスト</summary>
@@ -240,14 +248,17 @@
                         if (isExistUpgradeProcess())
                         {
                             // loopCount is 1-based and looks up WaitTimeList by attempt number.
-                            // Numbers with no entry are skipped, with neither a sleep nor a call:
-                            // with RetryCount 5 and WaitTime entries No 1 and 3, only two retries
-                            // happen.
+                            // Numbers with no entry use the DefaultWaitTime of the file. If the
+                            // file has none, they are skipped, with neither a sleep nor a call:
+                            // with RetryCount 5 and WaitTime entries No 1 and 3, up to five
+                            // retries happen with a DefaultWaitTime and at most two without.
                             for (int loopCount = 1; loopCount <= RetryCount; loopCount++)
                             {
-                                if (WaitTimeList.ContainsKey(loopCount))
+                                int waitTimeKey = WaitTimeList.ContainsKey(loopCount) ? loopCount : UPGRADE_DEFAULT_WAIT_TIME_KEY;
+
+                                if (WaitTimeList.ContainsKey(waitTimeKey))
                                 {
-                                    Thread.Sleep(WaitTimeList[loopCount]);
+                                    Thread.Sleep(WaitTimeList[waitTimeKey]);
                                     upgradeStatus = upgradeHandler.UpgradeAllUserData();
 
                                     if (!(upgradeStatus.UpgradeStatus.Equals(UpdateStatusKinds.Processing)))
@@ -340,8 +351,9 @@
                 }
                 else
                 {
-                    // Once the file loads, no default wait times are added; only WaitTime entries
-                    // from the file count, while RetryCount starts at 3 unless the file sets it.
+                    // Once the file loads, no built-in wait times are added; only WaitTime and
+                    // DefaultWaitTime entries from the file count, while RetryCount starts at 3
+                    // unless the file sets it.
                     this.UpgradeProcessList = new List<string>();
                     this.WaitTimeList = new Dictionary<int, int>();
                     this.RetryCount = UPGRADE_DEFAULT_RETRY_COUNT;
@@ -405,6 +417,18 @@
                                                     }
                                                 }
                                             }
+                                            else if (value.Name.Equals(CHECK_PROCESS_XMLNODE_DEFAULTWAITTIME) && value.LastChild != null)
+                                            {
+                                                // Wait for attempts without a WaitTime of their own.
+                                                // Negative waits are ignored, and for a repeated
+                                                // element the first usable value wins.
+                                                int defaultWaitTime = int.Parse(value.LastChild.Value, CultureInfo.InvariantCulture);
+
+                                                if ((defaultWaitTime >= 0) && !this.WaitTimeList.ContainsKey(UPGRADE_DEFAULT_WAIT_TIME_KEY))
+                                                {
+                                                    this.WaitTimeList.Add(UPGRADE_DEFAULT_WAIT_TIME_KEY, defaultWaitTime);
+                                                }
+                                            }
                                             else if (value.Name.Equals(CHECK_PROCESS_XMLNODE_RETRYCOUNT) && value.LastChild != null)
                                             {
                                                 //リトライ回数
